The ad provider settings table is almost always looked up by a provider and a platform together, yet the class only offers lookup by row id or by an arbitrary predicate. Every caller has to write its own lambda comparing both fields, and nothing tells a caller in one step whether a provider is configured for a platform or which platforms a provider has rows for. The table should answer these questions itself, with consistent results: the first matching row wins, and an unknown pair gives nothing rather than an error.

The table holds a list of AdProviderConfigItem records. Each record carries an id, an adProviderId, a platformId and a single string param1. Lookup is possible in three ways. getItemById uses a fast path when the list index equals the id and otherwise scans the list. find and findAll take a Predicate and defer to List.Find and List.FindAll. traverse visits every row. None of these speaks in the terms the table is really keyed by. The id is a row number, while the meaningful key is the pair of provider and platform.

The ad manager shows what this costs. Its getAdProviderConfig builds a Predicate that compares item.adProviderId with the cast provider enum and then, probably, compares the platform as well before it calls find. Every new consumer of this table has to rebuild that same two-field comparison by hand. It is easy to get slightly wrong, for example by forgetting the platform check, and then the first row for the provider comes back whatever the platform. The constructor comment even has to explain how find behaves for adProviderId == 0 && platformId == 1. That is a sign the pair lookup ought to be part of the class.

I want three things. The first is a direct lookup of one record by provider and platform. The second is a yes-or-no check of whether such a record exists. The third is a list of every record for one provider, so a caller can see which platforms it is set up for. All three are built on one piece of matching logic. That logic belongs to the item, so I give AdProviderConfigItem a small matches(adProviderId, platformId) method. It compares the private m_adProviderId and m_platformId fields. Using the fields, and not the properties, keeps it clear even though the parameter names shadow the property names.

I considered building these helpers on top of find, with a lambda inside the class. That works, but an explicit loop matches the style getItemById already uses for its scan, and it keeps the order rule obvious. The rows are checked in list order and the first match is returned. This is exactly what List.Find does, so a caller that moves from its own predicate to the new lookup gets the same row. If the table ever holds two rows with the same provider and platform, the earlier one still shadows the later one, as it does today through find. I state that in a comment so nobody assumes the duplicate is detected.

I also considered a dictionary index keyed by the pair and built in the constructor. The table has two rows, the list is already the source of truth, and an index would add a second structure that has to stay in step with m_data. A linear scan is the honest choice at this size, and it agrees with how findAll and find already work.

For the per-provider list I return a fresh, possibly empty List<AdProviderConfigItem>, never null. findAll returns null only when the predicate is null. Here there is no predicate to be missing, so an unknown provider gives an empty list, and a caller can loop over it without a check. The yes-or-no method is a thin wrapper over the pair lookup. It compares the result with null, so the two cannot disagree.

Some examples with the rows as they stand. Provider 0 with platform 1 gives the record with id 1 and param1 "ADMOB_APP_ID_PLACEHOLDER_1". That is the same row the constructor comment says find returns for the equivalent predicate. Provider 0 with platform 0 gives id 0. Provider 0 with platform 2 gives null, so the existence check answers false. Asking for provider 1 on platform 0 also gives null, because both rows point at provider 0. Listing provider 0 returns the two rows in table order, id 0 then id 1. Listing provider 3 returns an empty list. Negative ids need no special handling. They simply match nothing.

Nothing existing changes. getItemById, traverse, find and findAll keep their signatures and results. The item constructor and its four read-only properties stay as they are. The ad manager's getAdProviderConfig and the table manager's construction of the config compile and behave exactly as before. Moving the ad manager onto the new lookup would be a separate, optional step. Two comments need adjusting. The header comment lists the ways callers reach records and should now mention the provider and platform pair. The constructor comment should point to the pair lookup, because it describes that exact case.

A test should check the following. The pair lookup returns id 1 for provider 0 and platform 1, and id 0 for platform 0. It returns null for an unconfigured platform and for an unknown provider. The existence check agrees with the lookup in both directions. The per-provider list for provider 0 holds ids 0 and 1 in that order, and the list for an unknown provider is empty rather than null. A further case should build the same predicate the ad manager uses and confirm that find and the pair lookup return the same instance. That pins down the promise that the new lookup does not change which row wins.

The matches method is public on the nested item class, which adds one member to a type other files use. It is purely additive and only reads, so no caller that constructs items or reads their properties is affected.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed table of per-platform settings for ad providers, each record tying a provider id
  * and a platform id to one string parameter. The constructor creates the records once, and callers
- * reach them by id, by predicate, or by visiting them all.
+ * reach them by id, by provider and platform, by provider alone, by predicate, or by visiting them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         public AdProviderConfig()
         {
             // Both rows point at provider 0 and differ only by platform id, so find with
-            // adProviderId == 0 && platformId == 1 yields the row with id 1.
+            // adProviderId == 0 && platformId == 1, or getItemByProviderAndPlatform(0, 1),
+            // yields the row with id 1.
             m_data.Add(new AdProviderConfigItem(0, 0, 0, "ADMOB_APP_ID_PLACEHOLDER_0"));
             m_data.Add(new AdProviderConfigItem(1, 0, 1, "ADMOB_APP_ID_PLACEHOLDER_1"));
         }
@@ -39,6 +40,11 @@
             public int adProviderId { get { return m_adProviderId; } }
             public int platformId { get { return m_platformId; } }
             public string param1 { get { return m_param1; } }
+
+            public bool matches(int adProviderId, int platformId)
+            {
+                return m_adProviderId == adProviderId && m_platformId == platformId;
+            }
         }
 
         public AdProviderConfigItem getItemById(int id)
@@ -55,6 +61,22 @@
             {
                 AdProviderConfigItem adProviderConfigItem = m_data[i];
                 if (adProviderConfigItem.id == id)
+                {
+                    return adProviderConfigItem;
+                }
+            }
+            return null;
+        }
+
+        public AdProviderConfigItem getItemByProviderAndPlatform(int adProviderId, int platformId)
+        {
+            // Rows are scanned in table order, so when two rows share the same provider and
+            // platform the earlier one wins, just as find does with an equivalent predicate.
+            // An unknown pair returns null.
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                AdProviderConfigItem adProviderConfigItem = m_data[i];
+                if (adProviderConfigItem.matches(adProviderId, platformId))
                 {
                     return adProviderConfigItem;
                 }
@@ -82,6 +104,11 @@
             return m_data.Find(predicate);
         }
 
+        public bool hasItem(int adProviderId, int platformId)
+        {
+            return getItemByProviderAndPlatform(adProviderId, platformId) != null;
+        }
+
         public List<AdProviderConfigItem> findAll(Predicate<AdProviderConfigItem> predicate)
         {
             if (predicate == null)
@@ -91,5 +118,21 @@
 
             return m_data.FindAll(predicate);
         }
+
+        public List<AdProviderConfigItem> getItemsByProvider(int adProviderId)
+        {
+            // Returns every row of the provider in table order; an unknown provider gives an
+            // empty list rather than null.
+            List<AdProviderConfigItem> result = new List<AdProviderConfigItem>();
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                AdProviderConfigItem adProviderConfigItem = m_data[i];
+                if (adProviderConfigItem.adProviderId == adProviderId)
+                {
+                    result.Add(adProviderConfigItem);
+                }
+            }
+            return result;
+        }
     }
 }
